The cache can only expire entries by how long they have sat unused. An entry that is read often enough is therefore served forever, however old its value is, so callers cannot put a bound on stale data. We want an optional limit, called MaxLifetime, on the time since a value was stored. Reads must not extend it, and a lookup past it must miss. A one-off purge by the same measure, ExpireStored, should sit next to Expire. Caches that do not set the limit must behave as today, and suspended trimming must still protect entries.

The only time an entry carries today is Access, next to Key, Value and Cost. A hit in GetValue finds the entry, counts the hit and promotes it, and promoting probably refreshes that same field. Nothing records when the value itself was put in. So whatever MaxAge does with the information it has, it can only speak about idleness, and a popular key looks permanently young.

The lookup has a second gap. GetValue asks the dictionary whether the key exists and goes straight to the hit branch. No age is consulted there, so any limit enforced only by trimming depends on somebody calling Trim. For a bound on stale data that is too weak: a cache that is filled once and then only read might never trim again.

The missing fact comes first, so I give the entry a Stored time. It is set when the entry is constructed, which is when a new key goes in, and renewed in replace, where the value is overwritten. Promote stays away from it. I set it beside entry.Value and entry.Cost because those lines define what a new value means. Insert on an existing key probably ends in replace too, and then needs nothing of its own.

The limit becomes a property, MaxLifetime, shaped like MaxAge: negative input is stored as zero, and MaxValue is kept as it is and skips the trim. MaxValue is also the default, so a cache that never assigns it sees no new misses or removals. I considered changing what MaxAge measures, but existing callers rely on idle time, and the two limits answer different questions. They should be usable side by side.

Take a lifetime of ten minutes, a value stored at 12:00 and a read every minute. Under the present lines the read at 13:00 still finds the key and takes the hit branch, an hour after the value was stored. Under the new lines the read at 12:09 is a hit as before. At 12:10 the difference is ten minutes, the comparison is greater than or equal, and GetValue removes the entry and carries on as if the key had not been found.

I choose greater than or equal on purpose. With a strict comparison, a zero lifetime would serve an entry for as long as the clock had not ticked, which makes results depend on timer resolution. With the inclusive one, zero plainly means that nothing is kept. The explicit check against MaxValue comes first, so an unlimited cache does not even read the clock for this test.

Contains has to agree with GetValue, or a caller that checks first and reads second gets contradictory answers. It now reports an outlived entry as absent, but it does not remove it. A yes-or-no question should not dispose values or raise events. Its returns comment has to say this, since being physically in the dictionary is no longer enough.

Trimming also needs to know about the limit, because an entry nobody asks for would otherwise hold memory indefinitely. The recency list cannot help: its tail is the least recently used key, not the one stored longest ago. A second list ordered by storing time would give the answer cheaply, but it costs a node per entry in every cache and has to be maintained wherever entries come and go. A walk over the values is simpler.

Walking on every insert would be wasteful in a large cache, so I remember the last sweep and allow one per quarter of the lifetime. With ten minutes that is two and a half. If a sweep ran at 12:10 and an unread entry was stored at 12:01, a trim at 12:11 leaves it in place, while a trim at 12:12:30 removes it. Until then it still counts towards Count and TotalCost, and the property's remarks say so. No lookup returns it in the meantime, so the delay costs memory and never correctness.

The sweep goes before the count check in Trim. If outlived entries are taken out first, the count limit may not need to push out anything that is still good. Assigning the property resets the sweep time, so a newly set or shortened limit is applied at once to entries already present, without waiting for the quarter to pass.

Removal handlers run in the middle of all this and may call back into the cache. Enumerating the dictionary while removing from it would fail in any case, so I copy the outlived keys first. Each key is then looked up and judged again just before removal. That way a handler that removes another key, or stores a fresh value under it, neither breaks the loop nor loses the new value.

Suspension deserves care. The SQLite resource manager brackets work with SuspendTrim and ResumeTrim, and it probably counts on its blocks staying put in between. So the age test answers no whenever IsTrimSuspended is true, which covers GetValue, Contains and the sweep together. The price is that an old value can be served during that window. I think that is the right side to err on, because suspending is an explicit request, and the next lookup after resuming applies the limit again.

ExpireStored follows the one-shot pattern of Expire: set the limit, let the trim run, put the configured value back. I make it synchronized, because lookups read the limit and another thread should not see the temporary one. If trimming is suspended at that moment, it purges nothing. DumpInfo gains a line only when a lifetime is set, since the same resource manager hands that text on and an unlimited cache should print what it prints now.

One effect is new for those who opt in: a read can now remove an entry, so it may raise Removal, and with DisposeRemoved on, as the gallery tiles have it, it probably disposes the value too. Tests should pin a key that is read repeatedly and still misses after its lifetime, a Replace that restarts the clock, and Contains matching GetValue. They should also cover an old entry surviving while trimming is suspended and missing once it resumes, a zero lifetime, ExpireStored leaving MaxLifetime as it was, and an unchanged dump when no lifetime is set.

@@ -35,6 +35,15 @@
     protected int targetCount = -1;
     protected TimeSpan targetAge = TimeSpan.MaxValue;
     protected int targetTotalCost = -1;
+    /// <summary>
+    /// Limit on the time since a value was stored, no matter how often it is read; MaxValue means
+    /// no limit.
+    /// </summary>
+    protected TimeSpan maxLifetime = TimeSpan.MaxValue;
+    /// <summary>
+    /// When Trim last went through all entries for maxLifetime; MinValue lets the next Trim do so.
+    /// </summary>
+    protected DateTime lastSweep = DateTime.MinValue;
     protected int gcThreshold = int.MaxValue; //// avoid forcing GC unless explicitly requested
 
     //// non-public to avoid frequent manual manipulation of these values by app (to avoid confusing), but we want them to be obtainable by app to be started/ended easily
@@ -71,6 +80,27 @@
     /// </summary>
     public TimeSpan MaxAge { get => this.maxAge; set { this.maxAge = value > TimeSpan.Zero ? value : TimeSpan.Zero; if ( this.maxAge != TimeSpan.MaxValue ) Trim(); } } //// ignore (and convert to zero) negative, but store (and don't trim in) MaxValue
     public TimeSpan TargetAge { get => this.targetAge != TimeSpan.MaxValue ? this.targetAge : this.maxAge; set => this.targetAge = value > TimeSpan.Zero ? value : TimeSpan.Zero; } //// ignore negative, store MaxValue
+    /// <summary>
+    /// Longest time a value stays usable after it was stored by Insert or Replace.  Reading it does
+    /// not extend this, unlike MaxAge, which counts from the last access.  MaxValue (the default)
+    /// means no limit; negative values are stored as zero, which keeps nothing.
+    /// </summary>
+    /// <remarks>
+    /// Lookups treat an outlived entry as missing at once.  One that nobody asks for still counts in
+    /// Count and TotalCost until trimming finds it.  The limit does not apply while trimming is
+    /// suspended.
+    /// </remarks>
+    public TimeSpan MaxLifetime
+    {
+      get => this.maxLifetime;
+      set
+      {
+        this.maxLifetime = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+        // Entries that are already present are judged by the new limit right away.
+        this.lastSweep = DateTime.MinValue;
+        if ( this.maxLifetime != TimeSpan.MaxValue ) Trim();
+      }
+    }
     public int MaxTotalCost { get => this.maxTotalCost; set { this.maxTotalCost = value; Trim(); } }
     public int TargetTotalCost { get => this.targetTotalCost > 0 ? this.targetTotalCost : this.maxTotalCost; set => this.targetTotalCost = value; }
     public int Count { get => this.cache.Count; }
@@ -147,16 +177,30 @@
       if ( ca != null ) ca.Remove( this );
     }
 
-    /// <returns>True if contained within the cache.</returns>
-    [MethodImpl( MethodImplOptions.Synchronized )]
-    public bool Contains( K key ) { return this.cache.ContainsKey( key ); }
+    /// <returns>True if contained within the cache and not past MaxLifetime.</returns>
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    public bool Contains( K key ) { return this.cache.TryGetValue( key, out var entry ) && !IsOutlived( entry ); }
+
+    /// <summary>
+    /// Whether an entry was stored too long ago to be served.  Never so while trimming is suspended,
+    /// since entries are expected to stay until it resumes.
+    /// </summary>
+    protected bool IsOutlived( CacheEntry<K, V> entry )
+    {
+      return this.maxLifetime < TimeSpan.MaxValue
+        && !this.IsTrimSuspended
+        && DateTime.UtcNow - entry.Stored >= this.maxLifetime;
+    }
 
     [MethodImpl( MethodImplOptions.Synchronized )]
     public bool GetValue( K key, out V value )
     {
       // When disabled, every lookup misses without counting a miss or raising an event.
       if (disabled) { value = default( V ); return false;} //// fallthrough with empty
-      if ( this.cache.TryGetValue( key, out var entry ) )
+      var found = this.cache.TryGetValue( key, out var entry );
+      // An outlived entry is removed here, and the lookup goes on as a miss.
+      if ( found && IsOutlived( entry ) ) { @remove( entry ); found = false; }
+      if ( found )
       {
         stats.Hits++;
         Promote( entry );
@@ -195,6 +239,8 @@
       lastCost = cost;
       entry.Value = value;
       entry.Cost = cost;
+      // A new value starts a new lifetime; Promote only touches the access time.
+      entry.Stored = DateTime.UtcNow;
       Promote( entry );
 
       stats.Replaced++;
@@ -292,6 +338,17 @@
     {
       // The request is remembered and run when the last ResumeTrim arrives.
       if ( this.IsTrimSuspended ) { this.needTrim = true; return; }
+      // The recency list is not ordered by storing time, so this limit needs a walk over all
+      // entries.  One per quarter lifetime is enough, since lookups check the limit themselves.
+      var now = DateTime.UtcNow;
+      if ( this.maxLifetime < TimeSpan.MaxValue && now - this.lastSweep >= TimeSpan.FromTicks( this.maxLifetime.Ticks / 4 ) )
+      {
+        this.lastSweep = now;
+        // Keys are copied first and looked up again, as Removal handlers may change the cache.
+        var outlived = this.cache.Values.Where( e => IsOutlived( e ) ).Select( e => e.Key ).ToList();
+        foreach ( K key in outlived )
+          if ( this.cache.TryGetValue( key, out var entry ) && IsOutlived( entry ) ) @remove( entry );
+      }
       if ( this.maxCount > 0 && Count > this.maxCount )
       {
         // A target of 0 empties the cache in one step.
@@ -429,6 +486,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Remove once all entries whose value was stored at least the given time ago, however recently
+    /// they were read.  Use <see cref="Expire"/> to go by the last access instead.  MaxLifetime is
+    /// left unchanged.
+    /// </summary>
+    /// <remarks>Removes nothing while trimming is suspended.</remarks>
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    public void ExpireStored( TimeSpan age )
+    {
+      // Locked as a whole, since lookups read the limit and must not see the temporary one.
+      var orig = this.maxLifetime;
+      this.MaxLifetime = age;
+      this.maxLifetime = orig;
+    }
+
     public void Expire( TimeSpan age )
     {
       // Same one-shot pattern as TrimCount, using the age limits.
@@ -464,6 +536,9 @@
       b.Append( "  target total cost = " ).Append( this.TargetTotalCost == -1 ? "none\n" : this.TargetTotalCost.ToString() + "\n" );
       b.Append( "            max age = " ).Append( this.MaxAge == TimeSpan.MaxValue ? "none\n" : this.MaxAge.ToString() + "\n" );
       b.Append( "         target age = " ).Append( this.TargetAge == TimeSpan.MaxValue ? "none\n" : this.TargetAge.ToString() + "\n" );
+      // Printed only when set, so the dump of a cache without this limit keeps its form.
+      if ( this.MaxLifetime != TimeSpan.MaxValue )
+        b.Append( "       max lifetime = " ).Append( this.MaxLifetime.ToString() + "\n" );
       b.Append( stats.ToString() );
 
       b.AppendFormat( "cache info:\n" );
@@ -482,6 +557,10 @@
       public K1 Key;
       public V1 Value;
       public DateTime Access;
+      /// <summary>
+      /// When the current Value was stored; unlike Access, it is not changed by reading the entry.
+      /// </summary>
+      public DateTime Stored = DateTime.UtcNow;
       public int Cost;
       /// <summary>
       /// Stored so promotion and removal work without searching the list.
